Reading media is wasteful when the JSON is already in memory as a token tree, for example because an enclosing object was loaded that way first. Each media object is then copied token by token into a second tree, only to see whether it has a MediaType and to fill in the DTO. With many media items per payload that is a lot of short-lived allocation. Media should be read without that copy. The resulting DTOs must stay the same, and so must other converters built on the same base. Error messages may show the full path within the enclosing tree.

ReadJson in JsonCreationConverter starts its real work with JObject.Load(reader), hands the result to Create and then populates the target from jObject.CreateReader(). For a reader over text that first step is needed: the concrete type depends on a property that can stand anywhere in the object, so the object has to be buffered before Create can choose. When the reader is a JTokenReader, though, the object is already buffered. JObject.Load does not notice this. It walks the existing tree and builds a second one with the same content.

That is probably not a rare situation. The base class is public and generic, and any converter derived from it populates its target from a JTokenReader, so media nested under such a converter arrives here through a token reader. I still have to check which converters enclose media in practice. _MediaDTOConverter itself is attached through a JsonConverter attribute, so it runs once for every media value read there, and the cost grows with the number of items.

The fix I want is to use the object the reader already stands on. JTokenReader exposes it as CurrentToken, and at a StartObject token that is the JObject itself. Two obligations come with it. JObject.Load leaves the incoming reader on the matching EndObject, and the serializer relies on that to carry on with the next sibling, so I call Skip, which ends on the same token without building anything. And the target must be populated from a separate reader, because the incoming one is then past the object; jObject.CreateReader() already gives that and also works for an object that has a parent.

Take an enclosing tree whose media object is {"MediaType":"Image"}. Today JObject.Load creates a new JObject, a new JProperty and a new JValue, and Create then looks at the copy. With the change no token is created: Create gets the existing JObject, finds MediaType in it and chooses Media as before. For {"Title":"a"}, where the property name is only an example, the present code again makes three new tokens and the new code none, and the result is a MediaDTO both times, since there is no MediaType. The gain rises with the number of properties and nested values.

I considered populating straight from the incoming reader, which would also save the skip and the second reader. But that reader may carry settings such as a culture taken from the serializer, while a reader from CreateReader starts with defaults. Values converted to or from strings could then come out differently, and a cheap walk over existing tokens is a fair price for avoiding that. Streaming text without buffering is another route, but it needs a reader that replays the properties seen before MediaType, and it would change how repeated properties and truncated input behave. That is far more machinery than this class calls for.

The main risk is sharing. Create is abstract and receives a JObject, and today that object is a private copy, so a subclass elsewhere may legitimately remove or rewrite properties before they are filled in. If every subclass suddenly got the live tree, such an edit would leak into the enclosing object. I therefore make it a choice of the subclass, through a protected virtual property that is false by default. _MediaDTOConverter can turn it on because its Create only checks for MediaType. The comment on Create has to say which of the two a subclass gets.

One thing does become visible. A private copy has no parent, so an error while populating reports a path relative to the media object, such as MediaType. An object still in its tree reports its place from the root, such as Media[0].MediaType, if the enclosing property is called Media. That is more useful to whoever reads the message, but code comparing the whole text would notice it, so it belongs in the description of the work.

The remaining cases fall back to JObject.Load: a text reader, any reader that is not a JTokenReader, and a token reader that is not at StartObject. For the last of these JObject.Load keeps deciding what to throw. The null return comes before all of this and is untouched. _MediaDTOConverter also keeps its implicit parameterless constructor, which the attribute needs.

A test should deserialize an enclosing JObject with an array of two media objects, one with MediaType and one without, and expect a Media followed by a MediaDTO; a wrong reader position after the first would break the second. The same payload read from text should give equal values. A further test should compare the enclosing tree before and after with JToken.DeepEquals, and a small subclass that removes a property in Create, leaving the default in place, should also leave that tree intact.

@@ -6,16 +6,29 @@
 namespace ElteVan.Domain.DTO.Offers
 {
     /// <summary>
-    /// Generic converter for a specific JSON Create. Abstract so it must be subclassed for use
+    /// Generic converter for a specific JSON Create. Abstract so it must be subclassed for use.
+    /// Subclasses that only read the JSON can avoid a copy of it, see <see cref="ReadsJsonInPlace"/>
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public abstract class JsonCreationConverter<T> : JsonConverter
     {
         /// <summary>
         /// Subclasses choose the concrete type from the loaded JSON before its properties are
-        /// filled in.
+        /// filled in. The JSON is a private copy, unless ReadsJsonInPlace is true.
         /// </summary>
         protected abstract T Create(Type objectType, JObject jObject);
+
+        /// <summary>
+        /// True if Create never changes the JSON it is given. An object that the reader already
+        /// holds in memory is then passed to Create as it is, instead of being copied first.
+        /// </summary>
+        protected virtual bool ReadsJsonInPlace
+        {
+            get
+            {
+                return false;
+            }
+        }
 
         public override bool CanWrite
         {
@@ -42,16 +55,40 @@
                 return null;
             }
 
-            // Load JObject from stream    
-            JObject jObject = JObject.Load(reader);
+            // Take JObject from memory or load it from stream
+            JObject jObject = GetObject(reader);
 
             // Create target object based on JObject    
             T target = Create(objectType, jObject);
 
-            // Populate the object properties    
+            // Populate the object properties with a new reader, the given one is past the object
             serializer.Populate(jObject.CreateReader(), target);
 
             return target;
+        }
+
+        /// <summary>
+        /// Gets the object at the position of the reader and leaves the reader at the end of that
+        /// object, whether it had to be loaded or not.
+        /// </summary>
+        private JObject GetObject(JsonReader reader)
+        {
+            JTokenReader tokenReader = ReadsJsonInPlace ? reader as JTokenReader : null;
+
+            if (tokenReader != null && tokenReader.TokenType == JsonToken.StartObject)
+            {
+                JObject current = tokenReader.CurrentToken as JObject;
+
+                if (current != null)
+                {
+                    // Moves to the matching EndObject, where JObject.Load would stop as well.
+                    tokenReader.Skip();
+
+                    return current;
+                }
+            }
+
+            return JObject.Load(reader);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
@@ -65,6 +102,15 @@
     /// </summary>
     internal class _MediaDTOConverter : JsonCreationConverter<IMediaDTO>
     {
+        protected override bool ReadsJsonInPlace
+        {
+            get
+            {
+                // Create only looks for MediaType, so it can work on the tree of the reader.
+                return true;
+            }
+        }
+
         protected override IMediaDTO Create(Type objectType, JObject jObject)
         {
             // The presence of a MediaType field selects the newer Media type; without it, the item
